When the S.R.S. cannonball already overlaps a collider at the start of a physics step, its impact is handled with a bogus contact. This happens when it is fired point-blank into a wall or is buried in an enemy. Against the world, the ball breaks at the world origin, so the break effect and the launch of nearby enemies happen far from where the ball actually is. Against an enemy, it is always thrown straight back the way it came. The ball should break, or bounce, from where it really touches the surface, even when the overlap exists before it moves.

Each fixed step, the cannonball sweeps a sphere of `Radius` along its movement with `Physics.SphereCastAll`. It sorts the hits by distance and takes the first living enemy or solid world surface. It then moves `_position` forward by `hit.distance`. For an enemy it calls `HitEnemy(hurtBox, hit.normal)`, and for the world it calls `Land(hit.point)`. That is correct for a sweep that starts in free space and touches something along the way. It is wrong for a collider the sphere already overlaps when the sweep begins.

Unity documents what the cast returns in that case. A collider that overlaps the sphere at the start comes back with a distance of zero, a normal opposite the sweep direction, and a point that is the zero vector. The sort puts these zero-distance hits first, so `Sweep` hands one of them straight to `FixedUpdate` whenever it is a valid target. The ball can easily start a step overlapped. The launcher probably spawns it at a muzzle point that can sit inside a wall when the player stands against one. A ball that bounced off one enemy sits at that enemy's surface and may already touch a neighbour.

The world case is the worst. `Land(hit.point)` receives `Vector3.zero`. `V1SlamLaunch.Request` then launches every grounded enemy within `LaunchRadius` (5.2) of the world origin, and the break effect spawns there. Take a ball at (10, 2, 10) moving along +x whose sphere already reaches a wall face at x = 10.3. Today it breaks at (0, 0, 0). After the change it breaks at (10.3, 2, 10). If the centre itself is buried in the wall, it breaks at (10, 2, 10).

The enemy case is milder but still off. With the normal equal to minus the sweep direction, `Vector3.Reflect` turns a velocity v into -v, so the ball always flies back along its own path, whatever the enemy's shape and wherever it sits. Damage is unaffected, because the bullet is filtered to the victim.

I want to fix the contact where it is produced, inside `Sweep`, so that `FixedUpdate`, `HitEnemy` and `Land` keep trusting `hit.point` and `hit.normal` as they do now. `RaycastHit` exposes settable `point` and `normal`, so I can rebuild the result in place whenever `hit.distance <= 0f`. A zero distance only ever means an overlap at the start. Patching the symptoms instead, such as passing `_position` to `Land` when the point is zero, would repeat the check in two callers and still leave the enemy normal wrong.

To rebuild the point I use `Collider.ClosestPoint(_position)`. It gives the nearest surface point when the ball's centre is outside the collider and the centre itself when it is inside. That API only supports box, sphere, capsule and convex mesh colliders. Level geometry is often a non-convex mesh or a terrain, so for any other collider I fall back to `_position`. That is the honest answer for "somewhere the ball already touches". The normal runs from that point to the centre. When the centre is buried, so the two coincide, an enemy gets a normal away from its collider's bounds centre, which pushes the ball out of the body. The world keeps the old minus-direction normal, which `Land` never reads anyway.

An outward normal brings up one edge case in `HitEnemy`. For a ball that overlaps an enemy while already moving away from it, `Reflect` would flip the velocity back into the body. The ball would then pass through, because `_lastHit` excludes that enemy, but it would be heading the wrong way. So the bounce reflects only when the velocity points into the surface, meaning its dot product with the normal is negative. Otherwise it keeps its direction. Either way it keeps half its speed through `BounceSpeed` and falls under gravity again. For a normal sweep hit the velocity always points into the surface, so nothing changes there.

Position handling needs no change. `_position += move / distance * hit.distance` already leaves an overlapping ball where it is. The `Remove` mirror event still reports `_position`, and the comments about where the ball stops and how it bounces only need small updates. Nothing else in the file changes. `Detonate`, `Punch`, the lifetime and the `Owned` bookkeeping are untouched. A spawned ball in an empty scene still falls, and a punched one still moves by exactly `FullSpeed * dt` per step, so what callers and the existing expectations rely on stays the same.

A test should spawn the ball with its sphere overlapping a world box and assert that the slam launch and effect happen near the ball rather than at the origin. A second case should spawn it overlapping an enemy's capsule while moving away from the capsule's centre, and check that after the hit the velocity still points away at half the speed. A third should confirm that an ordinary head-on hit on a surviving enemy still reflects as before.

@@ -103,7 +103,8 @@
             float distance = move.magnitude;
             if (distance > 1e-4f && Sweep(move / distance, distance, out var hit, out var hurtBox))
             {
-                // The ball stops where the sweep touched.
+                // The ball stops where the sweep touched; one that already overlapped what it hit stays
+                // where it is.
                 _position += move / distance * hit.distance;
                 transform.position = _position;
                 if (hurtBox) HitEnemy(hurtBox, hit.normal);
@@ -114,7 +115,8 @@
             transform.position = _position;
         }
 
-        // The nearest living enemy or solid world surface on this step's path.
+        // The nearest living enemy or solid world surface on this step's path, with a usable contact
+        // point and normal even for one the ball overlapped before moving.
         private bool Sweep(Vector3 direction, float distance, out RaycastHit result, out HurtBox hurtBox)
         {
             result = default;
@@ -135,13 +137,36 @@
                 else if ((LayerIndex.world.mask & (1 << hit.collider.gameObject.layer)) == 0 || hit.collider.isTrigger)
                     continue;
                 result = hit;
+                // A collider the sphere already overlaps when the sweep starts comes back with a zero
+                // distance, the zero vector as its point and a normal against the sweep.
+                if (hit.distance <= 0f) ResolveOverlap(ref result, direction, hurtBox);
                 return true;
             }
             return false;
         }
 
+        // The contact for a collider the ball already overlaps: the nearest point of its surface when
+        // the ball's centre is outside it, the centre itself when the ball is buried in it. The normal
+        // points from that contact to the centre; for a buried ball it points away from an enemy's
+        // middle, or back against the sweep off the world.
+        private void ResolveOverlap(ref RaycastHit hit, Vector3 direction, bool enemy)
+        {
+            var collider = hit.collider;
+            Vector3 point = SupportsClosestPoint(collider) ? collider.ClosestPoint(_position) : _position;
+            Vector3 normal = _position - point;
+            if (normal.sqrMagnitude < 1e-6f && enemy) normal = _position - collider.bounds.center;
+            if (normal.sqrMagnitude < 1e-6f) normal = -direction;
+            hit.point = point;
+            hit.normal = normal.normalized;
+        }
+
+        // Collider.ClosestPoint only works on primitive and convex mesh colliders.
+        private static bool SupportsClosestPoint(Collider collider) =>
+            collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider ||
+            (collider is MeshCollider mesh && mesh.convex);
+
         // Damage grows with speed up to DamageCoefficient; an enemy still alive here sends the
-        // ball back with half its speed, under gravity again.
+        // ball off its surface with half its speed, under gravity again.
         private void HitEnemy(HurtBox hurtBox, Vector3 normal)
         {
             var victim = hurtBox.healthComponent;
@@ -171,7 +196,8 @@
 
             _lastHit = victim;
             if (!victim.alive) return;
-            _velocity = Vector3.Reflect(_velocity, normal) * BounceSpeed;
+            // Reflecting a ball that already moves away from the enemy would send it back into it.
+            _velocity = (Vector3.Dot(_velocity, normal) < 0f ? Vector3.Reflect(_velocity, normal) : _velocity) * BounceSpeed;
             _straight = false;
             V1Network.MirrorEventFor(Owner, MirrorId, V1Network.MirrorEventType.Redirect, _position, _velocity);
         }
